Once a neighbour has been resized with the splitter, there is no quick way back to the size its content needs; the user has to drag and guess. Double-clicking the splitter with the left button should fit the neighbour to its content along the splitter's axis, and further dragging should continue from that size.

On a press the splitter looks up its target and, if there is one, copies ActualWidth and ActualHeight into width and height as the starting point for a drag. Nothing there considers how many times the button was clicked, so a double click is just a second press at whatever size the target already has. A dragged size is explicit, and an explicit size stops the target from following its content, which leaves the user to approximate the natural size by hand.

The natural size is what layout gives when Width or Height is NaN, so a left double click can set that, run layout and read the actual size back. I do this inside the press handling, before the starting sizes are read, and not in a separate double-click override: such an override would have to correct width and height itself, whereas here the lines that follow pick up the new values. The result goes back through SetTargetWidth or SetTargetHeight instead of staying NaN, because those methods probably hold the target's limits and the room needed for the splitter. It also leaves a concrete number, which any proportional scaling needs. A second layout pass then makes the actual sizes match what was set.

Take a vertical splitter whose target was dragged to 250 while its content needs 180. Today a double click reads 250 into width and the target stays at 250. With the new behaviour the target is measured at 180, gets Width 180 provided no limit intervenes, and width starts at 180, so moving a left-docked splitter 10 to the right asks for 190. For a horizontal splitter the same happens to Height, and Width is not assigned.

Only a click count of exactly 2 on the left button triggers this, so single clicks, a third click and other buttons keep their present path. A target with empty content shrinks to its minimum, which may be zero. The class remarks should mention the gesture, since nothing on screen reveals it. A test should pin down both orientations, a target with a minimum size above its content size, and a drag that follows directly after the double click.

@@ -17,6 +17,10 @@
     /// <remarks>
     /// The <c>DockPanelSplitter</c> is a lot like the <see cref="GridSplitter"/> but made for
     /// use with <see cref="DockPanel"/>.
+    /// <para>
+    /// Double-clicking the splitter with the left mouse button fits the docked neighbor to its
+    /// content, in the direction in which the splitter resizes it.
+    /// </para>
     /// <para>
     /// Please note that although this control is re-templatable, it must be templated in a way
     /// as to keep the assumptions regarding the <see cref="ControlTemplate.TargetType"/>.
@@ -481,6 +485,26 @@
                     UpdateTargetElement();
                     if (element != null)
                     {
+                        // A double click drops the dragged size. The content size is then set as
+                        // an explicit size, so that a following drag starts from it.
+                        if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+                        {
+                            if (IsHorizontal)
+                            {
+                                element.Height = double.NaN;
+                                element.UpdateLayout();
+                                SetTargetHeight(element.ActualHeight);
+                            }
+                            else
+                            {
+                                element.Width = double.NaN;
+                                element.UpdateLayout();
+                                SetTargetWidth(element.ActualWidth);
+                            }
+
+                            element.UpdateLayout();
+                        }
+
                         // ActualWidth is used instead of Width because Width may still be NaN
                         // (Auto).
                         width = element.ActualWidth;
